The random color block only exposes its color as a plain integer, so anyone working with it in the editor sees and types something like 16746496 instead of a recognisable color. I'd like the block to also offer its color as the usual hex text, such as #FF8800, both for reading and for setting. Typing it with or without the leading #, in either letter case, or in the three-digit short form should work. Unusable text must leave the color alone. The text has to follow changes arriving from the device, and saved data must stay as it is.

The color of this block lives in one int, _color_var, and the only public form of it that these lines deal with is color_var, another int. That is right for the device, which receives the value as four raw bytes, but it is awkward for a person. A color of 16746496 says nothing at a glance, while #FF8800 is the same number in a form that people read and copy between tools every day. The gap is in presentation, so I want a second view of the stored value and no second value.

The view is a string property, color_hex, computed from color_var whenever it is read. I prefer that to a separate string field, because a field would have to be refreshed everywhere the int is written. The summary on _color_var says that InitBlockDetails and BlockDataDetailsUpdate write the backing field directly, so there is more than one path that could leave a stored string stale. A computed getter cannot disagree with the number, whichever path wrote it.

Reading is simple: mask color_var with 0xFFFFFF, format with X6 and put a # in front. For 16746496 that gives #FF8800, and for 0 it gives #000000, because X6 pads to six digits. The mask also matters for negative numbers. A color_var of -1 would otherwise print as eight digits, and with the mask it prints #FFFFFF. Today a caller that wants any of these texts has to do the conversion itself.

I am careful not to promise a channel order. The text is the hexadecimal form of the low 24 bits, nothing more. That the first pair is red is probable, given how colors are usually packed, but it still has to be checked against the device. If the order turned out to be different, the conversion would need a swap in one property, and the stored number would still be untouched.

Writing needs more thought, since an int has 32 bits and the text covers 24. If the setter simply assigned the parsed number, anything in the top byte would vanish without the user having seen it. So I keep those bits: the new value is the old one with the low 24 bits replaced. With color_var at 33521664, which is 0x01FF8000, the text reads #FF8000, and setting #F80 gives 33523712, which is 0x01FF8800. I do not know that the device uses that byte, but silently clearing it would be the worse guess.

The setter hands its result to color_var and does not touch _color_var. The color_var setter already sends four bytes to Id * 200 + 68 when a device is attached, and only then stores the value and raises its notification. Going through it means a color entered as text reaches the device exactly as one entered as a number does, and the address literal is not repeated in another place. Writing the field directly would change the screen and leave the device behind.

For parsing I accept what people actually type: surrounding blanks, an optional #, either letter case, and the short form where each digit stands for a pair. So "f80", "#F80" and " #ff8800 " all mean 16746496. After the short form is expanded, the length must be exactly six. Without that check "#FF80" would parse as the number 65408 and quietly turn into #00FF80, a color nobody asked for. Null, an empty text, a lone # and digits outside the hex range are refused as well. AllowHexSpecifier on its own permits neither signs nor inner blanks, so those fail too.

What to do with refused text is a design choice. Throwing from a setter that an editor field is probably bound to seems harsh for a typing slip, so the color stays as it is. The field would then still show the bad text, though, so the setter raises the change notification for color_hex and the bound field can read the stored color back. The same branch covers text that is valid but means the present color: typing "ff8800" over #FF8800 sends nothing to the device, yet the display returns to the normal upper-case form.

Notifications must also run the other way. When color_var changes, through its own setter or because BlockDataDetailsUpdate finds a different number in the device data, only color_var is announced now, and a field bound to the text would keep showing the old color. This device generates random colors, so the update path is the one that matters most in practice. Both spots therefore announce color_hex right after color_var. In the update they stay inside the comparison with tmp_int, so an unchanged color remains silent.

There is one side effect to avoid. The file imports System.Text.Json.Serialization, so blocks are probably written out as JSON somewhere, and a new public property would then turn up in that output. Worse, on loading, the text and the number would both try to set the color. Marking color_hex with JsonIgnore keeps it out in both directions, and color_var remains the one stored form. The byte layout exchanged with the device does not change, as nothing here adds a value to it.

The existing surface stays compatible. The factory creates this block with a device, an id and either a byte array or an ext code, and neither call is affected by an extra property. The one thing an existing listener can notice is an additional PropertyChanged event carrying the name color_hex after the one for color_var. A handler that filters by name ignores it, and the order of the event it already receives does not change.

Tests can work without a device. They should pin the text for 0, 16746496 and -1, then the accepted spellings, all ending at the same number. They should check that "#FF80", "#GG0000", an empty text and null leave color_var alone while still announcing color_hex, and that a value above 24 bits keeps its top byte. Finally, a device update with a new color should announce both names once each, and a repeat of the same bytes should announce neither.

@@ -6,11 +6,13 @@
  * back. Setting a numeric property sends its four bytes to the device at Id * 200 plus the value's
  * offset before the local field changes. SetDefaults rebuilds the editor connection lists, and the
  * GetInConValue, SetInConValue and GetConValue overloads map the selectors 0 to 5, 32, 34 and 200
- * onto those same values.
+ * onto those same values. color_hex shows the color value as "#RRGGBB" style text and accepts such
+ * text; it is only a view of color_var and is neither stored nor serialized on its own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -30,6 +32,14 @@
         /// directly, so loading a value skips the device write in the property setter.
         /// </summary>
         private int _color_var = 0;
+
+        /// <summary>
+        /// The part of color_var that color_hex shows and replaces: the low 24 bits, written as six
+        /// hex digits or, in the short form, as three digits that each stand for a pair.
+        /// </summary>
+        private const int ColorHexMask = 0xFFFFFF;
+        private const int ColorHexDigits = 6;
+        private const int ColorHexShortDigits = 3;
 
         /// <summary>
         /// Status code 16 gets this block's own description string; every other code falls through
@@ -225,6 +235,7 @@
             {
                 _color_var = tmp_int;
                 OnPropertyChanged(nameof(color_var));
+                OnPropertyChanged(nameof(color_hex));
             }
             tmp_int = System.BitConverter.ToInt32(ba, pos);
             pos = pos + 4;
@@ -435,6 +446,7 @@
                     }
                     _color_var = value;
                     OnPropertyChanged(nameof(color_var));
+                    OnPropertyChanged(nameof(color_hex));
                 }
             }
         }
@@ -476,6 +488,68 @@
                     OnPropertyChanged(nameof(brightness_var));
                 }
             }
+        }
+
+        #endregion
+        #region block color as hex text
+
+        /// <summary>
+        /// Text view of color_var for the editor, for example "#FF8800" for 16746496. Setting it
+        /// goes through color_var, so a changed color is sent to the device as usual. Bits above
+        /// the low 24 are not shown and keep their state. Text that is no color is ignored.
+        /// </summary>
+        [JsonIgnore]
+        public string color_hex
+        {
+            get => "#" + (color_var & ColorHexMask).ToString("X6", CultureInfo.InvariantCulture);
+            set
+            {
+                int new_color = color_var;
+                if (TryParseColorHex(value, out int rgb))
+                {
+                    new_color = (color_var & ~ColorHexMask) | rgb;
+                }
+                if (new_color != color_var)
+                {
+                    color_var = new_color;
+                }
+                else
+                {
+                    // Nothing to store, but the typed text may differ from the stored color's
+                    // text; the notification lets a bound field read it back.
+                    OnPropertyChanged(nameof(color_hex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads six or three hex digits in either letter case, with or without a leading '#'.
+        /// </summary>
+        /// <param name="text">text to read, may be null</param>
+        /// <param name="rgb">color number, 0 if the text is no color</param>
+        /// <returns>true if the text is a color</returns>
+        private static bool TryParseColorHex(string text, out int rgb)
+        {
+            rgb = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == ColorHexShortDigits)
+            {
+                // Short form: every digit is doubled, "F80" becomes "FF8800".
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            if (digits.Length != ColorHexDigits)
+            {
+                return false;
+            }
+            return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
         }
 
         #endregion
